Scaling patterns should turn away requests that cannot produce a sensible result. Today only a cancelled dialog and zero or negative factors are refused. A factor that is not a number, or is infinite, still goes on to scale the patterns. Confirming the dialog with nothing selected still puts both editors into the committing state and submits an operation covering no patterns. In all these cases ShowDialog should return quietly, just as it does for a zero factor, with no state changed and no operation submitted. Ordinary positive factors on a real selection must keep working as they do now.

ShowDialog has one check between the dialog and the real work: it returns when the result is null or when the factor is less than or equal to zero. Its comment says the rejection happens before any state is changed, which is the right principle. The check just does not cover every request that deserves it. Two kinds slip through: factors that are not ordinary numbers, and a selection that holds no patterns.

The factor gap comes from how floating-point comparison works. Every ordered comparison with NaN is false, so a test for "less than or equal to zero" does not catch it. With a factor of NaN, the present condition is false, both CurrentState assignments run, and each selected pattern is scaled by NaN. Positive infinity passes the same way, since it is plainly greater than zero. Negative infinity is already stopped. Geometry multiplied by either of the two that get through is very likely useless, and the copies then go to ReplacePatterns as the new patterns. Whether the dialog can return such a value depends on how it parses its input, which still has to be checked, but this method already distrusts the factor enough to test it, so the test should be complete.

The selection gap is one of order. The selected patterns are fetched only after this feature and the nest editor have both entered CommittingChanges, and nobody asks whether there are any. With an empty selection and a factor of 1.5, the code enters the committing state twice, builds an empty list of copies, attaches both completion handlers and passes two empty collections to ReplacePatterns along with an operation. At best that is probably a pointless history entry. At worst, if the replacement raises no completion for an empty set, the handlers never run and the editors stay in the committing state.

For the factor I want to state what is acceptable instead of adding to the list of what is not. A small private predicate that asks for a value greater than zero and not positive infinity handles everything: NaN fails the first comparison, and zero, negatives and negative infinity fail it too. Keeping it in a named method gives me somewhere to explain the NaN behaviour, because someone could easily turn the condition back into its apparently equivalent negation. I use IsPositiveInfinity rather than a newer finiteness helper, since it exists on every version of the platform.

For the selection, I move the fetch ahead of the two state assignments and return if it is empty. The alternative is to leave the order alone and reset both states on the empty path, but that means entering a state only to undo it, and anything reacting to state changes would see the flicker. I also considered testing before the dialog opens. That would stop the dialog from appearing when nothing is selected, a more visible change than is needed here, so I keep reading the selection after the dialog closes.

The move has one consequence worth checking: the selection is now read before the committing state is set, not after. I expect entering that state to leave the selection alone, but it should be confirmed for virtual selections in particular. The collection is still materialised once and used for the copies, so the old and new patterns keep matching.

With the new check, NaN and positive infinity return straight after the dialog, and a factor of 1.5 with nothing selected returns after the fetch; in each case neither state is touched. A factor of 1.5 with two patterns selected passes both checks and goes on through the same scaling call. A factor of -2 is refused before and after. I set no lower or upper limit on finite positive factors, because any threshold would be a guess about what users need. The public method keeps its signature, so the document class that calls it from its own ScalePatterns method needs no adjustment.

Tests should pin down that NaN, both infinities, zero and a negative factor leave both CurrentState values alone and never reach ReplacePatterns, and that an empty selection with a valid factor does the same. A further case with a positive factor and selected patterns should show that the normal path still commits. The opening comment and the method summary describe the sequence, so both need to mention the refusals.

@@ -1,8 +1,10 @@
 /*
  * Scales the selected patterns by a factor chosen in a dialog and records the change as an
- * operation with a report. ShowDialog puts both this feature and the nest editor into the
- * committing state and builds the scaled, notch-checked copies. It then attaches the
- * state-restoring handlers and hands the old and new patterns to ReplacePatterns.
+ * operation with a report. ShowDialog first turns away requests that cannot scale anything:
+ * a cancelled dialog, an unusable factor or an empty selection. It then puts both this feature
+ * and the nest editor into the committing state and builds the scaled, notch-checked copies.
+ * Finally it attaches the state-restoring handlers and hands the old and new patterns to
+ * ReplacePatterns.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,22 +32,27 @@
 
 		/// <summary>
 		/// Shows the dialog for specifying a scaling factor and parameters, then updates the UI and history when Ok is clicked.
+		/// Nothing is changed when the dialog is cancelled, when the factor is not a positive, finite number,
+		/// or when no pattern is selected.
 		/// </summary>
 		public void ShowDialog()
 		{
 			if (IsBusy || NestEditor.IsBusy) return;
 
 			var result = ScalePatternsDialog.Show(Editor);
-			// A cancelled dialog yields null. Zero and negative factors are also rejected, before
-			// any state is changed.
-			if (result == null || result.Factor <= 0) return;
+			// A cancelled dialog yields null. Unusable factors are also rejected, before any state
+			// is changed.
+			if (result == null || !IsUsableFactor(result.Factor)) return;
+
+			// The selection is materialised once, so the replacement and the report refer to the
+			// same patterns. It is read before any state is changed, because an empty selection
+			// leaves nothing to scale and must not start a commit.
+			var oldPatterns = Patterns.GetRealOrVirtualSelected().AsReadOnly();
+			if (!oldPatterns.Any()) return;
 
 			CurrentState = new CommittingChanges();
 			NestEditor.CurrentState = new CommittingChanges();
 
-			// The selection is materialised once, so the replacement and the report refer to the
-			// same patterns.
-			var oldPatterns = Patterns.GetRealOrVirtualSelected().AsReadOnly();
 			var newPatterns = oldPatterns
 				.Select(p => p.Scale(result.Factor, result.ScaleDynamicEntities, result.ScalePatternLocations, true).RemoveInvalidNotches(true))
 				.ToReadOnly();
@@ -56,6 +63,16 @@
 			NestEditor.ChangesCompleted += RestoreNestEditorNoneStateAfterCommittedChangesCompleted;
 
 			ReplacePatterns(oldPatterns, newPatterns, operation, GeometryResourceGeneration.New);
+		}
+
+		/// <summary>
+		/// Tells whether patterns can be scaled by the given factor, which must be positive and finite.
+		/// </summary>
+		private static bool IsUsableFactor(double factor)
+		{
+			// Every ordered comparison with NaN is false, so "factor > 0" rejects NaN, whereas
+			// testing for "factor <= 0" would let it through.
+			return factor > 0 && !double.IsPositiveInfinity(factor);
 		}
 	}
 
